The event main screen's handlers pile up. Each time it regains focus without being put on the stage again, its buttons, redirections and map-switch reaction gain another subscription, so one tap or event is handled several times. Being added to the stage twice does the same to the narrative-displayed reaction. If the current map instance has changed meanwhile, the old map keeps its handlers and popups on the new map may go unheard. Each event should be handled once, and the map reactions should follow the current map, including after a switch.

The trouble is in how this screen pairs its subscriptions. OnAddedToStage opens by taking off the frame, button, photo wall, battle pass and map-switch handlers, while SuccessfulFocusIn puts them on. That is balanced only if every focus-in is preceded by a fresh stage addition. Nothing in SuccessfulFocusIn enforces that, and its own comment says the subscriptions are undone at the start of OnAddedToStage, which is a different moment from the one where they accumulate.

Take one stage addition followed by three focus-ins. Under the present lines BtnStart_TouchTap is attached to I2TLE.TouchTap three times, because each pass through SuccessfulFocusIn adds one and none takes any off. A single tap then runs the handler three times. The same count applies to the home and photo wall buttons, to both redirection events and to map.Switched, whose handler forces the narrative to start. With the new lines the count after the third focus-in is one for each of them.

The second weakness is about which map is meant. Both the removal and the addition go through the map property, which gives the instance current at that moment. If the screen attaches OnSwitchEnded to map A and map B is current when OnAddedToStage runs again, map.Switched -= OnSwitchEnded acts on B, where nothing was attached. C# accepts that silently, so A keeps its handler and can still trigger a narrative restart.

The popup subscription has the same flaw even though it looks careful. Its comment promises a single subscription however often the method runs, and that holds while the map stays the same. With A first and B later, the removal is a no-op on B, the addition lands on B, and A still holds HandleOutOfLivesRedirection. In the opposite case, where the map changes and OnAddedToStage does not run again, popups on B are never heard.

The third one is spn.DisplayedChanged. OnAddedToStage adds BlockTLE with no removal in front of it, and the comment pairs it with the one in OnRemovedFromStage. Two additions followed by one removal leave one BlockTLE attached. I expect this happens in practice, since the method is probably run once when the controller is built and again when the screen really reaches the stage. Taking it off just before adding it makes two calls leave one subscription, and one removal then leaves none.

For the focus handlers I gather the removals into DetachFocusHandlers and call it from both OnAddedToStage and SuccessfulFocusIn. The alternative is to keep a flag and skip attaching when it is already set. I prefer detaching first: removing a handler that is not there does nothing, so there is no extra state to keep correct, and this is already the habit of the popup code. It also keeps the list of removals in one place instead of two copies that can drift.

For the maps a detach through the property cannot work, so the screen has to remember where it attached. I keep two references, switchedSource and popupSource. One shared reference would be shorter, but the two subscriptions begin at different times: popups from the stage addition, switches only from a successful focus-in. Merging them would mean listening for switches earlier than today, which nobody asks for.

FollowSwitches and FollowPopups each leave the remembered map, attach to the one they are given and record it. Example: popups were attached to A, and B is current when OnAddedToStage runs. Today A and B both hold the handler afterwards. With FollowPopups the removal goes to A, the addition goes to B, and only B remains. If A is still current, the handler is taken off and put back on A, so the count stays at one.

SuccessfulFocusIn also calls FollowPopups with the current map. The map can be replaced between the stage addition and the focus-in, and then the out-of-lives handler would sit on the earlier instance while the switch handler sits on the new one. Moving both at that point keeps them together, and it costs nothing when the map has not changed.

A switch is the remaining moment when the instance can change while the screen stays up. OnSwitchEnded therefore compares the current map with switchedSource and moves both subscriptions when they differ. I do this before the canFocusIn check, because that flag decides whether the screen acts on the switch, not whether it should go on listening. The refresh and the narrative restart under the flag stay as they are. Changing the subscriber list while the event is being raised is safe, since a delegate's invocation list is immutable.

I deliberately do not call DetachFocusHandlers and reattach everything there. Only the map-bound handlers depend on the instance; the buttons and the enter-frame handler belong to the screen. Reattaching EventMain_EnterFrame on every switch would make its one-shot work run again, which is a different behaviour. One thing still has to be checked: if the old and the new instance both raise Switched for the same switch, the screen would react to both. Probably only one of them does.

Null maps need some care. The detach goes through a remembered reference that is null until something is attached, so it is guarded. When OnAddedToStage runs with no map, today's first access to map.Switched fails; with the new lines the failure comes at the popup subscription instead, after the banner reset and SetRedirections. I do not turn that into a silent skip, because a screen without a map is not something this change should start to allow. OnSwitchEnded does guard against null, because passing null on to ForceStartNarrative does not fail there today.

I leave OnRemovedFromStage alone. It is tempting to drop everything when the screen goes away, but redirections and popups can probably arrive while the screen is off the stage, and the handlers exist to react to them. Cutting them there would change which events are handled at all, while the goal here is only that each one is handled once and on the right map. The connection handler already has its own removal ahead of the addition and keeps it.

A test should pin down the counts. After one stage addition and three focus-ins, one tap on I2TLE should run its handler once, and one Switched event should start the narrative once. After two stage additions and one removal, DisplayedChanged should have no subscriber left from this screen. With map A replaced by B, popups on A should be ignored after the next stage addition or focus-in, and those on B handled once. Finally, when A raises Switched while B is current, a later Switched from B should still be noticed.

@@ -49,6 +49,17 @@
         /// </summary>
         private bool eventCompletedOpenedBefore;
         private CancellationTokenSource cancellationSource;
+        /// <summary>
+        /// Map whose Switched event currently holds OnSwitchEnded, or null. The instance behind
+        /// the map property can change between attaching and detaching, so the detach goes through
+        /// this reference.
+        /// </summary>
+        private Game.Components.CampaignMap.Map switchedSource;
+        /// <summary>
+        /// Map whose popup manager currently holds HandleOutOfLivesRedirection, or null. Kept apart
+        /// from switchedSource because popups are followed from the stage addition onwards.
+        /// </summary>
+        private Game.Components.CampaignMap.Map popupSource;
 
         /// <summary>
         /// Each of these wrappers reads the singleton's Instance on every access, so code sees the
@@ -127,14 +138,8 @@
         void IEventMainController.OnAddedToStage(object sender, EventArgs e)
         {
             // Detaches every handler that SuccessfulFocusIn or an earlier call attached, so
-            // repeated stage additions and later focus-ins don't stack duplicate subscriptions.
-            EventMain.EnterFrame -= EventMain_EnterFrame;
-            map.Switched -= OnSwitchEnded;
-            BattlePass.Redirects -= HandleBattlePassRedirection;
-            EventMain.I2TLE.TouchTap -= BtnStart_TouchTap;
-            EventMain.I2Change.TouchTap -= BtnHome_TouchTap;
-            EventMain.I2PhotowalBtn.ClickTap -= BtnPhotoWall_TouchTap;
-            PhotoWall.PhotoWallNotifier.OnRedirection -= HandlePhotoWallRedirection;
+            // repeated stage additions don't stack duplicate subscriptions.
+            DetachFocusHandlers();
             EasyOnline.OnConnectionStatusChanged -= EasyOnline_OnConnectionStatusChanged;
             // Rewinds the banner to its first frame and stops it; SuccessfulFocusIn later moves it
             // to frame 1.
@@ -142,10 +147,11 @@
             this.EventMain.I2Banner.Playing = false;
 
             SetRedirections();
-            // Removing before adding keeps a single popup subscription however often this runs.
-            map.PopupManager.PopupShown -= HandleOutOfLivesRedirection;
-            map.PopupManager.PopupShown += HandleOutOfLivesRedirection;
-            // Paired with the removal in OnRemovedFromStage.
+            // Keeps a single popup subscription, on the current map, however often this runs.
+            FollowPopups(map);
+            // Removing before adding leaves one subscription after repeated stage additions, so
+            // the single removal in OnRemovedFromStage is enough to clear it.
+            spn.DisplayedChanged -= BlockTLE;
             spn.DisplayedChanged += BlockTLE;
             EasyOnline.OnConnectionStatusChanged += EasyOnline_OnConnectionStatusChanged;
             UpdateUI(map);
@@ -197,7 +203,9 @@
         {
             EventMain.I2Hero.Visible = true;
 
-            // These subscriptions are undone at the start of OnAddedToStage.
+            // Focus can return without a new stage addition, so the handlers of the previous
+            // focus-in are detached before they are attached again.
+            DetachFocusHandlers();
             EventMain.EnterFrame += EventMain_EnterFrame;
             EventMain.I2TLE.TouchTap += BtnStart_TouchTap;
             EventMain.I2Change.TouchTap += BtnHome_TouchTap;
@@ -206,7 +214,9 @@
 
             EventMain.I2Banner.Gotoptr(1);
 
-            map.Switched += OnSwitchEnded;
+            // The map may have been replaced since the stage addition, so popups move along too.
+            FollowSwitches(map);
+            FollowPopups(map);
             BattlePass.Redirects += HandleBattlePassRedirection;
 
             ForceStartNarrative(map);
@@ -226,6 +236,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSwitchEnded(MapSwitchingEventArgs obj)
         {
+            // The switch may have put another instance behind the map property; both map
+            // subscriptions move to it, so later switches and popups are still noticed.
+            var current = map;
+            if (current != null && current != switchedSource)
+            {
+                FollowSwitches(current);
+                FollowPopups(current);
+            }
+
             // Ignored when the last focus-in found no map; otherwise refreshes the TLE enabled
             // state and restarts the narrative for the new map.
             if (canFocusIn)
@@ -234,6 +253,51 @@
 
                 ForceStartNarrative(map);
             }
+        }
+
+        /// <summary>
+        /// Undoes every subscription made by SuccessfulFocusIn except the popup one, which lasts
+        /// from the stage addition. Safe to call when nothing is attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachFocusHandlers()
+        {
+            EventMain.EnterFrame -= EventMain_EnterFrame;
+            EventMain.I2TLE.TouchTap -= BtnStart_TouchTap;
+            EventMain.I2Change.TouchTap -= BtnHome_TouchTap;
+            EventMain.I2PhotowalBtn.ClickTap -= BtnPhotoWall_TouchTap;
+            PhotoWall.PhotoWallNotifier.OnRedirection -= HandlePhotoWallRedirection;
+            BattlePass.Redirects -= HandleBattlePassRedirection;
+            StopFollowingSwitches();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopFollowingSwitches()
+        {
+            if (switchedSource != null)
+            {
+                switchedSource.Switched -= OnSwitchEnded;
+                switchedSource = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowSwitches(Game.Components.CampaignMap.Map source)
+        {
+            StopFollowingSwitches();
+            source.Switched += OnSwitchEnded;
+            switchedSource = source;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowPopups(Game.Components.CampaignMap.Map source)
+        {
+            if (popupSource != null)
+            {
+                popupSource.PopupManager.PopupShown -= HandleOutOfLivesRedirection;
+            }
+            source.PopupManager.PopupShown += HandleOutOfLivesRedirection;
+            popupSource = source;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
